A locked sliding door gives no sign that it is locked. When the player walks up to a door that story progress still holds shut, the panels stay still and the door makes no sound, so from the player's side it looks broken. A locked door should answer an approaching actor once with a short refusal buzz and a brief strain of the panels, without repeating while the actor stands there or while they step back and forth. Other code should be able to hear about each refusal, for example to show a hint about why the room is closed.

Today the door tells a locked state and an empty doorway apart only in code. Every 0.18 seconds the scan in Update runs `if (!locked && HasNearbyActor()) _lastPresenceTime = Time.time;`. Because of the short-circuit, a locked door never checks for actors at all. The presence time stays at whatever CloseNow left it, which is negative infinity, so shouldOpen stays false. The target is 0, and the servo clip never plays, because the direction never flips. From the player's side a locked door and a door with a broken trigger look exactly the same.

This matters for this door in particular. It is the gate the progression code uses: the vertical slice controller reads IsLocked for the briefing, investigation, forum, deliberation and later rooms to decide what is unlocked. So a player walking the campus will run into locked doors on purpose, and the door is the natural place to say "not yet".

I want three things from the feedback. First, a sound that clearly differs from the servo sweep. Second, a small visual movement so the refusal still reads with the audio muted. Third, a notification other code can subscribe to. The progression controller already knows which rooms are locked, so it can use that to show text. I keep the text out of the door, because the door has no UI of its own.

For detection I need the same horizontal-plane radius test that opening uses, but it has to run whether or not the door is locked. So I evaluate HasNearbyActor once per scan into a local, feed the unlocked path exactly as before, and use the same value for the locked path. The unlocked behaviour does not change: `!locked && actorNearby` is true in exactly the cases where `!locked && HasNearbyActor()` was. The only cost is that a locked door now loops over the tracked actors on each scan. That is a handful of transforms every 0.18 seconds.

The refusal must fire on arrival, not on presence. If I fired whenever an actor is near and locked is set, the buzz would repeat every 0.18 seconds while the player stands at the door. So I remember whether an actor was near on the previous scan and deny only on the false-to-true edge. On its own that edge is fragile near the boundary. A player hovering around the detection radius, 2.65 by default, would flip in and out and trigger a buzz on each re-entry. So I add a serialized denialCooldown, 1.5 seconds by default, and the edge only counts once Time.time has passed the next allowed denial time.

One consequence is intended. If an actor arrives during the cooldown, that arrival is used up without a buzz, and the actor then counts as already near. Standing still after that stays silent. The actor has just been refused, so a second buzz would be noise.

Here is a worked example. An actor arrives 1.0 unit from the pivot on the horizontal plane, so the squared distance is 1.0, which is within 2.65 squared. With the present lines, on a locked door, nothing happens at that scan or any later one. With the new lines, the first scan that sees the actor finds actorNearby true, _actorWasNearby false and the cooldown clear. The door plays the denial clip at 0.8 volume scale, starts a 0.35-second shudder and raises the event. 0.18 seconds later the next scan sees the actor again, but _actorWasNearby is now true, so it stays quiet. If the actor walks out and comes back 1.0 second after the first buzz, the 1.5-second cooldown has not passed, so there is no second buzz.

For the shudder I could have nudged _openAmount above zero for a moment. But Update always pulls _openAmount toward its target, and that would also make IsOpen and OpenNormalized report movement on a door that is locked. Tests and callers read those values, so I leave them alone. Instead ApplyPose adds a separate offset on top of the lerped pose. The offset points along each panel's own closed-to-open direction, so it follows however the scene configured the panels. Its size is rattleAmplitude, 0.035 by default, scaled by the fraction of the shudder left and by the absolute value of a fast sine. Using the absolute value means the panels only strain toward open and never push into the frame.

As an example, take a panel closed at (-0.5, 1.2, 0) and open at (-1.5, 1.2, 0). Its direction is (-1, 0, 0). Halfway through the shudder, at a sine peak, it sits at (-0.5175, 1.2, 0). At the end the offset is zero again. When open equals closed, normalized returns zero and the panel simply does not move.

ApplyPose already runs every frame from Update, so the shudder animates without any new per-frame hook. OpenNow and CloseNow also call ApplyPose. With _rattleUntil starting at negative infinity, the remaining time is negative, so those calls get a zero offset and place the panels exactly where they do today. That includes Configure-then-OpenNow style use where Update never runs.

SetLocked has to stay consistent with this. Locking still calls CloseNow and snaps the door shut, and I do not buzz on lock. The actor-near flag is usually already true when someone is standing there, so locking in front of a player stays silent, which is right because nobody asked to enter. Unlocking now also clears any shudder still in progress, so a door that gets unlocked mid-refusal does not add a jitter on top of its opening motion. I extend the existing comment there so it stays true.

The denial sound is synthesized the same way the servo clip is: a mono 22050 Hz clip held in memory. It is two short pulses, each 0.13 seconds long with a 0.08-second gap between them. The tone is 150 Hz with a quieter 450 Hz overtone. Each pulse sits under its own half-sine envelope, so the clip starts and stops without clicks, and the peak stays at or below 0.12. The gap samples are left at zero. The clip is built once in Awake next to the servo clip and played through the same AudioSource, so it shares the spatial blend, the 0.24 volume and the 9-unit falloff.

I also update the header comment, since it describes locking as simply holding the door shut. The new event is the only public addition. IsLocked, IsOpen, OpenNormalized, Configure and the rest keep their meaning and signatures. CampusScene and the tests still configure panels the same way, and the progression checks on IsLocked are untouched.

A test should pin down four things. A locked door with an actor inside the radius raises the denial event exactly once across several scans. It raises it again only after the actor has left and returned past the cooldown. OpenNormalized stays at 0 and IsOpen stays false throughout. An unlocked door still opens, and after a lock-unlock cycle the panels sit exactly at their closed positions with no leftover offset.

@@ -4,7 +4,8 @@
  * presence into an open or close target, moves a 0-to-1 open amount toward it, and places both
  * panels by blending between their closed and open local positions. A synthesized servo clip plays
  * when the direction changes. OpenNow, CloseNow and SetLocked jump the state at once, and locking
- * holds the door shut until it is unlocked.
+ * holds the door shut until it is unlocked. While locked, an arriving actor is turned away once
+ * with a synthesized refusal buzz, a brief strain of both panels and an AccessDenied event.
  */
 using UnityEngine;
 using Sytedex.Agents;
@@ -28,6 +29,14 @@
         [SerializeField] private float closeDelay = 1.1f;
         [SerializeField] private bool locked;
         /// <summary>
+        /// Minimum seconds between two refusal buzzes while the door is locked.
+        /// </summary>
+        [SerializeField] private float denialCooldown = 1.5f;
+        /// <summary>
+        /// Peak distance, in local units, that each panel strains toward open when access is denied.
+        /// </summary>
+        [SerializeField] private float rattleAmplitude = 0.035f;
+        /// <summary>
         /// A closed position left at zero counts as unset, and Awake fills it from the panel's
         /// current local position.
         /// </summary>
@@ -46,6 +55,19 @@
         private bool _wasOpening;
         private AudioSource _audioSource;
         private AudioClip _servoClip;
+        private AudioClip _denialClip;
+        private const float RattleDuration = 0.35f;
+        /// <summary>
+        /// Time at which the current refusal shudder ends; negative infinity means no shudder.
+        /// </summary>
+        private float _rattleUntil = Mathf.NegativeInfinity;
+        private float _nextDenialTime;
+        private bool _actorWasNearby;
+
+        /// <summary>
+        /// Raised when the locked door turns away an actor who has just arrived.
+        /// </summary>
+        public event System.Action AccessDenied;
         private readonly System.Collections.Generic.List<Transform> _trackedActors = new System.Collections.Generic.List<Transform>();
 
         /// <summary>
@@ -85,6 +107,7 @@
             _audioSource.volume = 0.24f;
             _audioSource.maxDistance = 9f;
             _servoClip = CreateServoClip();
+            _denialClip = CreateDenialClip();
             RefreshActors();
         }
 
@@ -98,7 +121,13 @@
                 // scene has no actors, this search repeats on every scan.
                 if (_trackedActors.Count == 0 || _trackedActors.Exists(actor => actor == null))
                     RefreshActors();
-                if (!locked && HasNearbyActor()) _lastPresenceTime = Time.time;
+                var actorNearby = HasNearbyActor();
+                if (!locked && actorNearby) _lastPresenceTime = Time.time;
+                // A locked door answers an arriving actor once with a buzz and a shudder instead of
+                // staying silent; an actor who stays put is not reminded on every scan.
+                if (locked && actorNearby && !_actorWasNearby && Time.time >= _nextDenialTime)
+                    DenyAccess();
+                _actorWasNearby = actorNearby;
             }
 
             // For example, with an actor last seen at 10.0 seconds and a closeDelay of 1.1, the
@@ -138,8 +167,9 @@
         {
             locked = value;
             // Locking also snaps the door shut; unlocking leaves it shut until an actor is
-            // detected.
+            // detected, and cuts short any refusal shudder still playing.
             if (locked) CloseNow();
+            else _rattleUntil = Mathf.NegativeInfinity;
         }
 
         private void ApplyPose()
@@ -147,9 +177,29 @@
             // Smoothstep eases the panel motion at both ends.
             var t = _openAmount * _openAmount * (3f - 2f * _openAmount);
             if (leftPanel != null)
-                leftPanel.localPosition = Vector3.Lerp(leftClosedPosition, leftOpenPosition, t);
+                leftPanel.localPosition = Vector3.Lerp(leftClosedPosition, leftOpenPosition, t)
+                    + RattleOffset(leftClosedPosition, leftOpenPosition);
             if (rightPanel != null)
-                rightPanel.localPosition = Vector3.Lerp(rightClosedPosition, rightOpenPosition, t);
+                rightPanel.localPosition = Vector3.Lerp(rightClosedPosition, rightOpenPosition, t)
+                    + RattleOffset(rightClosedPosition, rightOpenPosition);
+        }
+
+        private Vector3 RattleOffset(Vector3 closed, Vector3 open)
+        {
+            var remaining = _rattleUntil - Time.time;
+            if (remaining <= 0f) return Vector3.zero;
+            // The panel strains only toward open, never into the frame, and the strain fades
+            // linearly to nothing over the shudder.
+            var strength = rattleAmplitude * (remaining / RattleDuration);
+            return (open - closed).normalized * strength * Mathf.Abs(Mathf.Sin(Time.time * 55f));
+        }
+
+        private void DenyAccess()
+        {
+            _nextDenialTime = Time.time + denialCooldown;
+            _rattleUntil = Time.time + RattleDuration;
+            _audioSource.PlayOneShot(_denialClip, 0.8f);
+            AccessDenied?.Invoke();
         }
 
         private bool HasNearbyActor()
@@ -209,5 +259,35 @@
             clip.SetData(samples, 0);
             return clip;
         }
+
+        private static AudioClip CreateDenialClip()
+        {
+            const int rate = 22050;
+            const float seconds = 0.34f;
+            const float pulse = 0.13f;
+            const float gap = 0.08f;
+            var count = Mathf.CeilToInt(rate * seconds);
+            var samples = new float[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                var t = i / (float)rate;
+                // Two short pulses, 0 to 0.13 seconds and 0.21 to 0.34 seconds, with silence between.
+                var local = t < pulse ? t : t - pulse - gap;
+                if (local < 0f || local > pulse) continue;
+                // Each pulse has its own sine envelope, so it starts and stops without a click.
+                var envelope = Mathf.Sin(Mathf.PI * local / pulse);
+                // A flat 150 Hz buzz with a 450 Hz edge reads as a refusal, unlike the falling
+                // servo sweep; its peak stays at or below 0.12.
+                var buzz = Mathf.Sin(2f * Mathf.PI * 150f * t) * 0.09f
+                    + Mathf.Sin(2f * Mathf.PI * 450f * t) * 0.03f;
+                samples[i] = buzz * envelope;
+            }
+
+            var clip = AudioClip.Create("Sytedex Sliding Door Denied", count, 1,
+                rate, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
     }
 }
